The promo menu's welcome text and empty notice are fetched once and then kept until a new install clears them. If the player switches language, the menu keeps showing the texts in the old language. Opening the menu twice in quick succession sends the same texts request twice. A quick switch back and forth between languages can let an older answer overwrite the texts of the language now chosen. The texts should always match the player's current language, an open request should not be sent again, and a failed fetch should leave the texts already shown in place.

Today LoadDescriptionTexts decides only on whether DescriptionTextList.JSON is empty. If it is empty, the routine builds a request with the current Language, waits for it and, on success, hands the text to ProcessJSONData, which hands the parsed list on to ApplyJSONData and from there to ShowDescriptionTexts. If the JSON is not empty, it shows what it has. The language the texts were loaded in is never stored, so the cache has no means of noticing that it is stale.

Suppose the texts were loaded with Language "en" and the player then switches to "de". The next BuildURLForJSONData starts the routine, the JSON is not empty, and the English welcome text is shown again. It stays that way until the games menu clears the JSON after an install. The class summary promises texts "in the player's language", so this is a real gap and not a matter of taste.

The second weakness is overlap. BuildURLForJSONData starts a new coroutine on every call. Two calls before the first answer arrives both find the JSON empty, so both send a request and both run ProcessJSONData. That is wasteful but harmless while the language stays the same. Once the cache also reacts to language changes, it gets worse. With a switch from "en" to "de" and back, answers can arrive in any order, and the last one to arrive wins, whatever language it carries.

I want the cache to depend on the language. I keep a descriptionTextsLanguage field and set it only when a request comes back without error, just before ProcessJSONData runs. The cached texts count as current only when the JSON is not empty and that field equals the Language read when the routine starts. I read Language once into a local so that the request URL, the comparison and the recorded value all use the same value, even if the player switches while the request is running. I assume Language is a string code, as its concatenation into the URL suggests.

For overlap, I keep the request in flight together with the language it asks for. A routine that finds a request pending for its own language does not send a new one. It waits on that same WWW object. One that finds a request for another language replaces it. After the wait, only the routine whose WWW is still the pending one handles the answer. It clears the pending fields first, so a second routine that waited on the same object sees it is no longer current and stops. A routine whose request was replaced by one for another language stops the same way, so a stale answer never reaches ProcessJSONData.

I thought about a simple boolean "loading" flag instead of the stored request. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, though. A flag set before the wait would then never be cleared, and the texts would never load again. With the stored WWW object, that case handles itself. The request itself keeps downloading, and the next routine for the same language joins it. Even if it finished long ago, waiting on it only costs a frame, and that routine then applies the answer. I also thought about a language-change hook, but nothing in this class knows when Language changes. Checking at load time fits the existing entry point, BuildURLForJSONData, with no new wiring.

If a request fails, nothing changes from today. The error check still guards ProcessJSONData, and descriptionTextsLanguage keeps its old value. The texts already on screen stay, even in the previous language, which is better than a blank welcome. Because the language still differs, the next BuildURLForJSONData tries again. When the games menu clears the JSON after an install, the empty-JSON condition forces a fetch as before, whatever language is stored.

Examples. With "en" loaded and Language now "de", the present lines show the English text and send nothing. The new lines see "en" not equal to "de", send a request with lang=de, and on success record "de" and show the German texts. With JSON empty and two calls in the same frame, the present lines send two requests and process both. The new lines send one; the second routine joins it, and only the first to resume applies the answer. For en, then de, then en, the first "en" request is replaced by the "de" request, and that one by a new "en" request. The first two routines find their WWW no longer pending and stop, and only the last answer is applied.

ShowDescriptionTexts, ApplyJSONData and SetupPromoContent stay as they are. Once cached texts count as current, the branch still calls ShowDescriptionTexts, so the empty notice logic after setup is unchanged. The request URL keeps the same form, so the server protocol does not change. The comment above LoadDescriptionTexts says the texts are fetched once, which is no longer true, so I reword it. I also extend the class summary to say the texts are fetched again when the language changes.

A test should cover these cases. Load under one language, switch Language, call BuildURLForJSONData, and check that a second request goes out with the new lang value. Two calls before the answer should produce one request and one ProcessJSONData call. An answer for a replaced language must not change DescriptionTextList. A failed request must leave the earlier welcome text on screen, and the next call must retry it.

PromoContainer and CrossPromotionMenu only use PromoMenu as a reference and check it against null. Nothing they rely on changes name or meaning, and DescriptionTextList stays a public field with the same type.

@@ -7,11 +7,22 @@
     /// <summary>
     /// The games menu in promo mode: it lists only games whose install still earns a reward, above
     /// a welcome text, and shows a notice when no such game is left. Both texts come from the
-    /// server in the player's language.
+    /// server in the player's language and are fetched again when that language changes.
     /// </summary>
     public class PromoMenu : GamesMenu
     {
         public DescriptionTextList DescriptionTextList = new DescriptionTextList();
+
+        /// <summary>
+        /// The language the texts in DescriptionTextList were loaded in.
+        /// </summary>
+        private string descriptionTextsLanguage;
+
+        /// <summary>
+        /// The texts request in flight, if any, and the language it asks for.
+        /// </summary>
+        private WWW pendingTextsRequest;
+        private string pendingTextsLanguage;
 
         [SerializeField]
         protected TextMeshProUGUI welcomeTextCom;
@@ -31,25 +42,43 @@
         }
 
         /// <summary>
-        /// The texts are fetched once and kept until their JSON is cleared, which the games menu
-        /// does after it registered a new install.
+        /// The texts are fetched once per language and kept until their JSON is cleared, which the
+        /// games menu does after it registered a new install, or until the player's language
+        /// changes. A failed fetch keeps the texts shown before.
         /// </summary>
         protected IEnumerator LoadDescriptionTexts()
         {
-            if (string.IsNullOrEmpty(DescriptionTextList.JSON))
-            {
-                WWW www = new WWW(BaseURL + "crosspromo?mode=texts&lang=" + Language, null, headers);
-                yield return www;
-
-                // ProcessJSONData hands the parsed list on to ApplyJSONData, which shows it.
-                if (string.IsNullOrEmpty(www.error))
-                {
-                    ProcessJSONData(DescriptionTextList, www.text);
-                }
-            }
-            else
+            string language = Language;
+            if (!string.IsNullOrEmpty(DescriptionTextList.JSON) && descriptionTextsLanguage == language)
             {
                 ShowDescriptionTexts();
+                yield break;
+            }
+
+            // A request already running for this language is joined instead of sent twice.
+            WWW www = pendingTextsRequest;
+            if (www == null || pendingTextsLanguage != language)
+            {
+                www = new WWW(BaseURL + "crosspromo?mode=texts&lang=" + language, null, headers);
+                pendingTextsRequest = www;
+                pendingTextsLanguage = language;
+            }
+            yield return www;
+
+            // Only the first routine to see the answer applies it, and none does once a request
+            // for another language has taken its place.
+            if (pendingTextsRequest != www)
+            {
+                yield break;
+            }
+            pendingTextsRequest = null;
+            pendingTextsLanguage = null;
+
+            // ProcessJSONData hands the parsed list on to ApplyJSONData, which shows it.
+            if (string.IsNullOrEmpty(www.error))
+            {
+                descriptionTextsLanguage = language;
+                ProcessJSONData(DescriptionTextList, www.text);
             }
         }
 
